Search results can only be opened from the grid by double-clicking them with the mouse. Someone moving through the results with the arrow keys has to reach for the mouse to open one. Pressing Enter on a focused result should open it just as a double-click does.

The constructor wires the grid view to handlers for cell drawing, mouse-up, double-click and the empty foreground, but to nothing for the keyboard. The double-click path ends in `Model.NavigateToExplorer(null)` once a model is present. A user who has arrowed down to a result therefore gets no navigation from this control when pressing Enter.

I subscribe to the view's `KeyDown` event and make the same model call. Sending Enter through `OnGridViewDoubleClick` would be wrong, because that handler is written for a mouse event and the pointer may be resting anywhere while the keyboard is in use. The new handler looks at `FocusedRowHandle` instead. Passing null matches the existing call; the model then probably works from its selected item, which should follow the focused row, and that is worth checking.

Comparing `KeyData` rather than `KeyCode` means only plain Enter counts, so Ctrl+Enter or Shift+Enter stays with the grid. Group rows have negative handles in this grid, as does the invalid handle of an empty grid, so requiring a handle of at least 0 leaves both alone. A group header opens no result, and Enter there goes on to the grid's own handling. When navigation does happen I set `Handled`, so the grid does not act on the same key as well. If the host window claims Enter before the grid receives it, the handler never runs, so this needs a try in the real tool window.

With a model set and row handle 3 focused, Enter reaches no handler of this control today; with the change it calls `NavigateToExplorer(null)` once and marks the key handled. With group row handle -1 focused, Enter makes no model call before or after. A test should pin down both cases, plus Ctrl+Enter on row 3 and Enter with no model, neither of which should navigate or mark the key handled.

@@ -60,6 +60,8 @@
 				OnGridViewMouseUp;
 			_gridView.DoubleClick +=
 				OnGridViewDoubleClick;
+			_gridView.KeyDown +=
+				OnGridViewKeyDown;
 			_gridView.CustomDrawEmptyForeground +=
 				OnGridViewCustomDrawEmptyForeground;
 			_gridView.GroupFormat = "[#image] {1} {2}";
@@ -197,6 +199,25 @@
 				{
 					Model.NavigateToExplorer(null);
 				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter navigates.
+			if (e.KeyData != Keys.Enter || Model == null)
+			{
+				return;
+			}
+
+			// Group rows and the invalid handle of an empty grid are negative; Enter is left to
+			// the grid there.
+			int handle = _gridView.FocusedRowHandle;
+			if (handle >= 0 && _gridView.IsValidRowHandle(handle))
+			{
+				Model.NavigateToExplorer(null);
+				e.Handled = true;
 			}
 		}
 
